When the list is empty, its placeholder message is always centred across the combined column widths. If the columns together are much wider than the control, the middle of that area lies off to the right and the message can be out of view. Let users choose left, centre or right placement, in the designer too, with centred staying the default and invalid values rejected.

The empty-list drawing has two branches, one for a list with columns and one for a list without any, and both set the StringFormat alignment to StringAlignment.Center. With columns, the rectangle starts at x 0 and is as wide as the sum of the column widths. Without columns it is as wide as the control. A form that uses the control has no say in where the text goes, and the fixed choice works badly when the columns add up to more than the visible width.

Two columns of 600 in a control 400 pixels wide show the problem. The sum is 1200, so the text is centred on x 600, and a short message falls entirely past the right edge. With the new property set to Near, the same rectangle is used but the text begins at its left edge, at x 0, where it can be seen. For columns of 100 and 150, the default still centres the text in the first 250 pixels, while Far makes it end at about x 250.

I considered capping the rectangle at the control's width instead. That would move the message for every existing list with wide columns, and it would still leave no choice to someone who wants the text lined up with the first column. An opt-in property with Center as its initial value leaves existing forms as they are. I use StringAlignment because that is the type the drawing code already assigns, so no mapping is needed and System.Drawing already supplies it. BindableListView derives from ListView, so it probably picks up the property as well; it is worth checking that it has no member of the same name.

The setter invalidates the control so that a change made while the list is empty gets repainted. It also rejects values outside Near to Far with InvalidEnumArgumentException. Without that check, a bad cast would only surface later, when StringFormat refuses the value in the middle of WndProc, far from the assignment that caused it. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it. Both branches have to read the property, otherwise the setting would stop working as soon as the columns were cleared. The two comments that speak of centring need new wording, since centring becomes only the default.

Tests should pin down that a new control reports Center, that each of the three values reads back, and that a value such as 3 cast to StringAlignment throws and leaves the previous setting in place. A rendering check for Near ought to cover the list both with and without columns. Near means left here because the StringFormat carries no right-to-left flag, and I leave that alone.

@@ -60,6 +60,29 @@
 			}
 		}
 
+		private StringAlignment _noItemsAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Horizontal placement of the empty message. Near keeps it at the left edge, which helps
+		/// when the columns together are wider than the control.
+		/// </summary>
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment NoItemsAlignment
+		{
+			get
+			{
+				return _noItemsAlignment;
+			}
+			set
+			{
+				// Rejected here, as StringFormat would otherwise throw while painting.
+				if (value < StringAlignment.Near || value > StringAlignment.Far)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				_noItemsAlignment = value;
+				this.Invalidate();
+			}
+		}
+
 		//This is called to provide gridlines and providing default text when no
 		//items are present.
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -76,15 +99,15 @@
                     // the message; the else branch brings them back once items exist.
                     if (this.GridLines)
                         base.GridLines = false;
-                    // Centres the message over the summed column widths; for example, columns of
-                    // 100 and 150 centre the text in the first 250 pixels.
+                    // Aligns the message within the summed column widths; for example, columns of
+                    // 100 and 150 place the text in the first 250 pixels.
                     int w = 0;
                     foreach (ColumnHeader clmn in this.Columns)
                     {
                         w = w + clmn.Width;
                     }
                     StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
+                    stringFormat.Alignment = this.NoItemsAlignment;
                     // The text starts one and a half font heights down so it sits under the column
                     // header row.
                     Rectangle rect = new Rectangle(0,(int)(this.Font.Height*1.5), w, this.Height);
@@ -97,8 +120,8 @@
                 else if (this.Items.Count == 0 && this.Columns.Count == 0)
                 {
                     StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    // With no columns the message is centred over the full control width.
+                    stringFormat.Alignment = this.NoItemsAlignment;
+                    // With no columns the message is aligned within the full control width.
                     int w = this.Width;
                     Rectangle rect = new Rectangle(0, (int)(this.Font.Height * 1.5), w, this.Height);
                     using (Graphics g = this.CreateGraphics())
